An interactable component can list the map positions it can be used from, but that list is all it offers. Code that wants to know whether a given tile is one of those positions, which of them is nearest to an interactor, or whether an interaction would be allowed from a particular tile has to work it out from the raw array. The AI, client and server variants should all get the same answers from the shared component itself. Answers must follow the entity when it moves or changes shape, and existing results must stay as they are.

The component already owns the geometry of an interaction. LocalInteractionPoints comes straight from the overridable data, and CalculatedInteractionPoints adds Entity.Position to each local point and keeps the resulting array until the entity moves. That is where its help ends. CanInteract takes only an interactorId, so its signature gives no way to say where the interactor stands, and the array leaves every positional question to whoever reads it.

Three questions follow naturally from that data: is this tile an interaction point, which point is closest to this tile, and may this interactor use the entity from this tile. AIInteractableComponent, ClientInteractableComponent and ServerInteractableComponent all derive from this class, so answering here gives the three sides one rule. If each side scanned the array for itself, small differences such as how a tie is broken could send an AI to one tile while a client highlights another.

For membership I keep a HashSet of the calculated positions beside the array. A plain scan would also work, since a shape probably has few points, but there is a second reason for the set: the getter hands out the cached array itself, so a reader that writes into it changes what everyone sees next. A private set keeps the yes-or-no answer tied to what was calculated. The nearest-point search still walks the array, because there the order matters and a set promises none.

Two caches must never disagree, so the rebuild has to move out of the getter into one private method that fills both. Its condition is the old one inverted: it returns early when the array exists and the stored origin equals Entity.Position, and otherwise builds the array with the same Select and ToArray, stores the origin, clears the set and refills it. The getter calls it and then returns the array as before. A reader of CalculatedInteractionPoints therefore gets the same values in the same order, and the same array instance between rebuilds.

A shape change needs no extra handling. The shape code finishes by setting _cachedCalculatedPositions to null, and the refresh treats a null array as a reason to rebuild, which also clears the set. Because every new question goes through the refresh first, directly or by way of the getter, the old set may linger after a shape change but is never consulted before it is replaced.

Take an entity at (5,3) with local points (0,1) and (1,0). Today the only thing to ask for is the array, which holds (5,4) and (6,3). With the new members, asking whether (5,4) is an interaction point gives true and asking about (5,3), the entity's own tile, gives false. If the entity then moves to (6,3), the points become (6,4) and (7,3), and the same question about (5,4) gives false, because the stored origin no longer matches and both caches are rebuilt first.

For the closest point I compare squared straight-line distance. Vector2Int gives that as an integer, so there is no rounding that could differ between machines. From (8,3) in the example, (5,4) is at squared distance 10 and (6,3) at 4, so (6,3) is returned. From (6,4) both are at distance 1, and the first in local point order wins, which is (5,4). This is not path cost: an obstacle can make the nearest point a poor one to walk to, and a pathfinder still has to judge that. The component knows nothing of terrain, so I stop at what it can answer truthfully.

An entity may have no local points at all. There is then no nearest point, so the method returns a bool with the point as an out value. On false the out value is simply the position that was passed in, which is safer than a zero vector that could be mistaken for a real tile on the map.

The question about a particular tile builds on CanInteract and does not repeat it, so trigger and restriction rules stay in one place. On an interaction point the answer is returned untouched. Away from one, a permitted result is turned into IgnoreAndProceed. The header comment says a refused interaction lets later components be asked, and being on the wrong tile for this component is that kind of refusal: another component on the same entity may have different points. A result that is already a refusal passes through unchanged. That matters for a disabled component, whose documented answer is IgnoreAndStop with keys from its status, and which should say so from any tile.

I considered adding the position to CanInteract itself. It is an override, so its signature is fixed by the base class, and having it check position silently would change answers that present callers get. A separate method leaves them alone. I also leave IInteractableComponent as it is, since extending it would oblige any other implementer to follow. Code that holds only the interface cannot reach the new questions yet; whether it should is a decision to take together with whoever else implements it.

Tests should pin the membership answers before and after a move and after a shape change, asking the membership question first each time so that the array getter has not already refreshed the cache. They should cover the tie, the empty shape returning false, and an attempt to write into the returned array leaving membership intact. For the tile-aware check, the cases worth holding are a permitted interactor on and off a point, and a disabled component off a point still giving IgnoreAndStop with its keys.

@@ -3,7 +3,9 @@
  * component's overridable data, whether an interactor may use an entity. It also turns local
  * interaction offsets into map positions. CanInteract reshapes the controller's answer: a
  * permitted interaction ends the entity's component walk, while a refused one lets later
- * components be asked.
+ * components be asked. It also answers where an interactor has to stand: whether a map position
+ * is an interaction point, which point is closest, and whether an interaction is allowed from a
+ * given position.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
         public Vector2Int[] LocalInteractionPoints  => OverridableData.LocalInteractionPoints;
 
         private Vector2Int[] _cachedCalculatedPositions;
+        private readonly HashSet<Vector2Int> _calculatedPositionLookup = new HashSet<Vector2Int>();
         
         /// <summary>
         /// Rebuilt when the cache is empty or the entity has moved since the last build. Example:
@@ -38,14 +41,41 @@
         {
             get
             {
-                if (_cachedCalculatedPositions == null || _cachedCalculatedPositionOrigin != Entity.Position)
-                {
-                    _cachedCalculatedPositions = LocalInteractionPoints.Select(x => Entity.Position + x).ToArray();
-                    _cachedCalculatedPositionOrigin = Entity.Position;
-                }
+                RefreshCalculatedPositions();
                 
                 return _cachedCalculatedPositions;
             }
+        }
+
+        /// <summary>
+        /// Example: for an entity at (5,3) with local point (0,1), (5,4) is an interaction point and
+        /// (5,3) is not.
+        /// </summary>
+        public bool IsInteractionPoint(Vector2Int mapPosition)
+        {
+            RefreshCalculatedPositions();
+            return _calculatedPositionLookup.Contains(mapPosition);
+        }
+
+        /// <summary>
+        /// Compares straight-line distance, not path cost. On a tie the point that comes first among
+        /// the local points wins. Without any points it returns false and hands back mapPosition.
+        /// </summary>
+        public bool TryGetClosestInteractionPoint(Vector2Int mapPosition, out Vector2Int closestPoint)
+        {
+            closestPoint = mapPosition;
+            var found = false;
+            var shortestDistance = int.MaxValue;
+            foreach (var point in CalculatedInteractionPoints)
+            {
+                var distance = (point - mapPosition).sqrMagnitude;
+                if (found && distance >= shortestDistance)
+                    continue;
+                closestPoint = point;
+                shortestDistance = distance;
+                found = true;
+            }
+            return found;
         }
 
         /// <summary>
@@ -83,6 +113,27 @@
             return result;
         }
 
+        /// <summary>
+        /// CanInteract for an interactor at the given map position. Away from the interaction points
+        /// a permitted interaction becomes IgnoreAndProceed. A refusal is returned as it is, so a
+        /// disabled component still stops the walk with its own keys.
+        /// </summary>
+        public MapEntityValidationResult CanInteractFrom(int interactorId, Vector2Int mapPosition)
+        {
+            var result = CanInteract(interactorId);
+            if (IsInteractionPoint(mapPosition))
+                return result;
+
+            switch (result.Result)
+            {
+                case MapEntityValidationResult.ResultType.InteractAndProceed:
+                case MapEntityValidationResult.ResultType.InteractAndStop:
+                    result.Result = MapEntityValidationResult.ResultType.IgnoreAndProceed;
+                    break;
+            }
+            return result;
+        }
+
         public List<TriggerData> TriggerData => OverridableData?.TriggerData;
         public string TriggerIdentifier => OverridableData?.TriggerIdentifier;
 
@@ -105,6 +156,20 @@
         }
 
         public bool IsEnabled => OverridableData.Status.IsEnabled;
+
+        /// <summary>
+        /// Rebuilds the map positions and their lookup together, so the two never disagree.
+        /// </summary>
+        private void RefreshCalculatedPositions()
+        {
+            if (_cachedCalculatedPositions != null && _cachedCalculatedPositionOrigin == Entity.Position)
+                return;
+
+            _cachedCalculatedPositions = LocalInteractionPoints.Select(x => Entity.Position + x).ToArray();
+            _cachedCalculatedPositionOrigin = Entity.Position;
+            _calculatedPositionLookup.Clear();
+            _calculatedPositionLookup.UnionWith(_cachedCalculatedPositions);
+        }
     
     }
 }
